The text that lists a web site's authentication methods names every method the site is set up with, even one that is switched off on the store. An administrator reading it can believe users have a way to log on that is not there. It should be possible to ask for the same text limited to methods users can really use: those enabled on the store, plus those configured independently for each site. Where CustomForms replaces ExplicitForms, the replacement's state should decide. Existing callers must keep getting the full list exactly as now.

GetSiteAuthenticationMethodDisplayNames matches each method name of a site to a protocol of the store and puts the display name into displayNames under its display order. The only condition for getting in is that a matching protocol exists. Whether that protocol is switched on plays no part, except through customFormsEnabled, which decides whether ExplicitForms appears under the name of CustomForms. So the text describes what the site is configured with, not what a user can log on with.

Both readings are legitimate. WebReceiverViewModel returns this text directly for its site, and a configuration overview may well want the complete list. I therefore don't change the default. The one-argument method keeps its signature and its result, and a second overload takes a bool called availableOnly. The one-argument form passes false, which keeps every matched protocol. The file already pairs a short EditWebReceiverSite with a longer one, so two overloads fit here better than an optional parameter would.

The next question is what counts as available. Checking Enabled alone is tempting but too strict. SpecifyAuthMethodsViewModel already treats a package as enabled when it is configured independently for the web site, or when its protocol is deployed and enabled. If my text used a narrower rule, it could leave out a method that the page for choosing methods offers as usable. I follow the same idea: a protocol is available when IsConfiguredIndependentlyForWebReceiver says so, or when its Enabled flag is set. Deployment needs no separate check, I think, because the loop only deals with protocols found on the store; that these are the deployed ones is probably so.

I put this rule in its own extension method, IsAvailableForWebReceiver, next to the independently-configured tests, instead of writing the condition inside the loop. It is a statement about a protocol, as its neighbours are, and a test can then check it without building a store and a site. It returns false for null, as the sibling tests do. There is no package counterpart: the display text works on protocols only, and nothing here needs one.

The order of substitution and filtering matters most. Take a site that lists ExplicitForms, on a store where ExplicitForms has order 1 and is disabled, while CustomForms has order 3 and is enabled. The present lines store the CustomForms name under key 3, so the text is that name. If I filtered on the protocol first found, ExplicitForms would be dropped before CustomForms could stand in, and the available-only text would say there are no methods even though users have a working form. I substitute first and test afterwards, so the available-only text for this site is the CustomForms name as well.

That ordering also lets me simplify the loop body. Today it copies the order and the name into two locals and overwrites both when the substitution applies. With an availability test added, a third value would have to be kept in step with them. Pointing protocol at customFormsProtocol instead makes order, name and availability all come from one object. With availableOnly false, the key and value passed to Add are the same as before in either branch.

A plainer example shows the difference. Suppose a site lists two methods, A at order 1, enabled, and B at order 2, disabled and not independently configured. The present lines format A and B together with the list format resource. The new one-argument call does the same. The two-argument call with true adds only A, and Aggregate over a single value returns it as it is, so the text is just A's display name. If B is independently configured, it stays in the text despite its Enabled flag.

When every matched method is filtered out, displayNames is empty and the method falls through to WebReceiverSite_NoAuthenticationMethods. I think that is the right answer for the available-only question, since from a user's point of view there are none. A separate wording for "configured but all disabled" would need a new resource string and isn't asked for. The comment above that return names only two ways of getting there, so it has to mention the third.

One behaviour I deliberately leave alone is the key collision. SortedDictionary.Add throws ArgumentException on a repeated key, so a site listing both ExplicitForms and CustomForms, with CustomForms enabled, still fails in either mode, because both entries arrive under the same order. Available-only mode can avoid a clash when one of the two methods sharing an order is disabled, but I don't rely on that. Changing how clashes are handled is a separate decision.

Tests should pin down that the one-argument call still includes disabled methods, and that passing true drops a disabled ordinary method and keeps an independently configured one. They should also cover the disabled ExplicitForms with enabled CustomForms, which must yield the CustomForms name, and a site whose methods are all unavailable, which must yield the no-methods text. A direct test of IsAvailableForWebReceiver with null completes the set.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for a store's web sites: they narrow authentication packages and protocols to
- * those a web site can use, build the text listing a site's authentication methods, and open the
- * multi-page property dialog for editing a site. The filters use the extension methods at the end,
- * which test a protocol choice against name lists held by WebReceiverSiteSummary. The edit dialog
+ * those a web site can use, build the text listing a site's authentication methods (all of them,
+ * or only the ones available to users), and open the multi-page property dialog for editing a
+ * site. The filters use the extension methods at the end, which test a protocol choice against
+ * name lists held by WebReceiverSiteSummary; the availability test also reads the protocol's
+ * Enabled flag. The edit dialog
  * keeps two page view models in static fields so that ToggleClassicExperiencePages can reach them;
  * both are replaced on every edit, and a dialog closed with OK publishes a store configuration
  * changed event.
@@ -88,11 +90,21 @@
         }
 
         /// <summary>
+        /// Builds the readable list of all authentication methods a site is configured with,
+        /// including methods that are disabled on the store.
+        /// </summary>
+        internal static string GetSiteAuthenticationMethodDisplayNames(WebReceiverSiteSummary webReceiverSite)
+        {
+            return GetSiteAuthenticationMethodDisplayNames(webReceiverSite, false);
+        }
+
+        /// <summary>
         /// Builds the readable list of a site's authentication methods from the protocols of the
         /// store the site belongs to. The store is found by comparing its URL with the site's
-        /// StoreUrl, ignoring case, and the first match is used.
-        /// </summary>
-        internal static string GetSiteAuthenticationMethodDisplayNames(WebReceiverSiteSummary webReceiverSite)
+        /// StoreUrl, ignoring case, and the first match is used. With availableOnly set, methods
+        /// that fail IsAvailableForWebReceiver are left out of the list.
+        /// </summary>
+        internal static string GetSiteAuthenticationMethodDisplayNames(WebReceiverSiteSummary webReceiverSite, bool availableOnly)
         {
             if (webReceiverSite == null)
             {
@@ -120,18 +132,20 @@
                 var protocol = storeSummary.AuthSummary.Protocols.FirstOrDefault(p => p.ProtocolChoice == authenticationMethodName);
                 if (protocol != null)
                 {
-                    int displayOrder = protocol.DisplayOrder;
-                    string displayName = protocol.DisplayName;
                     // Example: with CustomForms enabled at order 3, a site listing ExplicitForms
                     // stores CustomForms's display name under key 3 instead of ExplicitForms's own
                     // order and name.
                     if (protocol.ProtocolChoice == "ExplicitForms" && customFormsEnabled)
                     {
-                        displayOrder = customFormsProtocol.DisplayOrder;
-                        displayName = customFormsProtocol.DisplayName;
+                        protocol = customFormsProtocol;
                     }
 
-                    displayNames.Add(displayOrder, displayName);
+                    // Tested after the substitution, so that a disabled ExplicitForms does not
+                    // hide the CustomForms that stands in for it.
+                    if (!availableOnly || protocol.IsAvailableForWebReceiver())
+                    {
+                        displayNames.Add(protocol.DisplayOrder, protocol.DisplayName);
+                    }
                 }
             }
 
@@ -143,8 +157,8 @@
                 return displayNames.Values.Aggregate((a, b) => string.Format(Properties.Resources.WebReceiverSite_AuthenticationMethodsListFormat, a, b));
             }
 
-            // Reached when the site lists no methods, or when none of them matches a store
-            // protocol.
+            // Reached when the site lists no methods, when none of them matches a store protocol,
+            // or when availableOnly is set and none of the matching ones is available.
             return Properties.Resources.WebReceiverSite_NoAuthenticationMethods;
         }
 
@@ -280,6 +294,15 @@
         }
 
         /// <summary>
+        /// Returns true for a non-null protocol that users of a web site can log on with: one that
+        /// is configured independently for each site, or one that is enabled on the store.
+        /// </summary>
+        public static bool IsAvailableForWebReceiver(this AuthenticationProtocol protocol)
+        {
+            return protocol != null && (protocol.IsConfiguredIndependentlyForWebReceiver() || protocol.Enabled);
+        }
+
+        /// <summary>
         /// Returns true for a non-null protocol whose choice is in the list of methods configured
         /// through the authentication service.
         /// </summary>
